In the unit line model, setting the K factor field name to the name it already holds, or reloading the stored defaults with that same name, overwrites the field's label with the raw name. A label chosen for the current field should survive; choosing a different field should work as today.

KFactorFieldName is a Pair, and the existing comment says that a label can be set in it separately from the name. The text setter ignores that: it always builds new Pair(value, value), even when value is the name already held. InitializeDefaultValues does the same with the stored name. In both places, an assignment that changes nothing about the chosen field still destroys its label. The wizard page looks up the K factor field definition, so a control there probably writes the text back without the user having picked anything new.

The cause is that neither place compares the incoming name with the current one, so I put the comparison in the KFactorFieldNameText setter. If the value equals what the getter returns, the pair stays as it is; otherwise the name becomes both halves, as now. Loading the defaults can then assign through that property instead of building its own pair, so one rule covers both paths. Carrying the old label over to a different name would be wrong, because the label describes the previous field.

Take a pair of "Length" and "Pipe length". Setting the text to "Length" today gives "Length" and "Length"; with the check it remains "Length" and "Pipe length". Setting it to "Diameter" gives "Diameter" and "Diameter" both before and after. Loading a stored "Length" over that first pair likewise loses the label now and keeps it afterwards. Loading "Length" over an empty pair gives "Length" twice either way.

The comparison is exact, so "length" counts as a different name from "Length". A missing stored name must still load as empty text, so the fallback to string.Empty stays in the loading code, and a null assigned over a non-null name is still stored as null. One consequence is that a pair whose label is missing no longer gets it filled in by setting the same name again; that follows from leaving the pair alone. Tests should pin down the same-name assignment, the switch to another name, and a reload over a labelled pair. The setter's comment also has to change, since it promises that any earlier label is replaced.

@@ -115,9 +115,14 @@
     public string KFactorFieldNameText
     {
       get { return (string)KFactorFieldName.First; }
-      // Setting the text stores it as both the name and the label, so "Length" gives
-      // Pair("Length", "Length") and replaces any label set before.
-      set { KFactorFieldName = new Pair(value, value); }
+      // A different name is stored as both the name and the label, so "Length" gives
+      // Pair("Length", "Length") and drops the label of the field chosen before. Setting the name
+      // already held leaves the pair alone, so the label set for that field is kept.
+      set
+      {
+        if (value == KFactorFieldNameText) return;
+        KFactorFieldName = new Pair(value, value);
+      }
     }
 
     protected override void InitializeDefaultValues()
@@ -127,7 +132,9 @@
       if (data == null) return;
       IncludeKnownDemandsInResults = data.IncludeKnownDemandsInResults;
       DemandAlternativeID = data.DemandAlternativeID;
-      KFactorFieldName = new Pair(data.KFactorFieldName ?? string.Empty, data.KFactorFieldName ?? string.Empty);
+      // Assigned through the text, so loading the name already held keeps its label. A missing
+      // name loads as empty text.
+      KFactorFieldNameText = data.KFactorFieldName ?? string.Empty;
       int[] ids;
       double[] demands;
       // The ids and demands come back as parallel arrays, and each id is paired with the demand at
